The test that a popup takes the input from the options under it can pass even when the click gets through, because it takes for granted that the music starts switched on. The saved-preferences test also leaves its restarted save manager, with music off, outside the test's tracked objects. The popup test should fail whenever the click gets through, and no test should hand its preferences to the next.

The popup test opens the options, opens the about popup, clicks the music toggle under it and asserts that the toggle is on. It then closes the popup, clicks again and asserts that the toggle is off. Nothing reads the toggle before the first click, so the first assertion only means "the click was ignored" if the music was already on. That starting value is assumed and never checked.

Take a toggle that starts off and a popup that fails to block input. The first click turns it from false to true and the present `Assert.True` passes. After the popup closes, the second click turns it back to false and `Assert.False` passes too. The test is green with exactly the fault it exists to catch. With the new lines the first check compares the expected true with false and fails at once. If the toggle starts on and the popup leaks, both versions fail after the first click, since the value is false where true is expected.

A start with the music off is not far-fetched. The preferences test instantiates a second `LocalSaveManager` after saving music and sounds off and French, and never puts it in `mObjects`. That list is probably what the class destroys at the end of each test, so the new manager likely outlives its test and can meet the next boot with those preferences. I add `LocalSaveManager.Instance.gameObject` to the list as soon as the frame after the instantiation has run, ahead of the French and zero-volume assertions, so that a failure in one of those still leaves the object tracked. Whether the localizer goes back to its default language at the next boot depends on how the fresh manager applies its data, which still has to be checked.

For the popup test, one assertion on the starting value would close the hole described above. I prefer to run the sequence from both values, true and then false, because the second pass also pins that the popup takes the input again after it has been closed once, and that a toggle which is off stays off under it. The first pass ends with the toggle off, which is the state the second pass expects, so no extra setup is needed. The original expectations survive: in the first pass the toggle must be true after the covered click and false after the free one.

I also check that `AboutPopupScreen` is shown before the covered click and gone after the okay button. Without the first check, a click that got through could be put down to a popup that was not there yet; without the second, a popup still closing would only appear as an odd toggle value. The waits stay at 60 frames for the popup and 2 for the toggle.

@@ -52,17 +52,24 @@
 		SlideInManager.Instance.ShowSlideIn(EScreens.SlideInContent.OptionsSlideInScreen);
 		Engine.Frames(60);
 		OptionsSlideInView view = Object.FindObjectOfType<OptionsSlideInView>();
-		PlayerInput.Run("click", "OptionsSlideInScreen/Container/AboutButton");
-		Engine.Frames(60);
-		PlayerInput.Run("click", "OptionsSlideInScreen/Container/MusicToggle");
-		Engine.Frames(2);
-		Assert.True(view.m_MusicToggle.value);
+		// From either value, the click under the popup changes nothing and the click after it switches the music.
+		foreach (bool music in new[] { true, false })
+		{
+			Assert.Equal(music, view.m_MusicToggle.value);
+			PlayerInput.Run("click", "OptionsSlideInScreen/Container/AboutButton");
+			Engine.Frames(60);
+			Assert.True(Shown("AboutPopupScreen"));
+			PlayerInput.Run("click", "OptionsSlideInScreen/Container/MusicToggle");
+			Engine.Frames(2);
+			Assert.Equal(music, view.m_MusicToggle.value);
 
-		PlayerInput.Run("click", "AboutPopupScreen/Container/OkayButton");
-		Engine.Frames(60);
-		PlayerInput.Run("click", "OptionsSlideInScreen/Container/MusicToggle");
-		Engine.Frames(2);
-		Assert.False(view.m_MusicToggle.value);
+			PlayerInput.Run("click", "AboutPopupScreen/Container/OkayButton");
+			Engine.Frames(60);
+			Assert.False(Shown("AboutPopupScreen"));
+			PlayerInput.Run("click", "OptionsSlideInScreen/Container/MusicToggle");
+			Engine.Frames(2);
+			Assert.Equal(!music, view.m_MusicToggle.value);
+		}
 	}
 
 	// Music and sounds switched off and French chosen are applied when LocalSaveManager loads them at the next start:
@@ -79,6 +86,9 @@
 		foreach (string file in s_QuickFiles) ProfileManager.InstanceQuick.Unregister(file, false);
 		Object.Instantiate(Resources.Load<GameObject>("Managers/LocalSaveManager"));
 		Engine.Frames(1);
+
+		// Destroyed with the booted managers, so that the next test does not start from these preferences.
+		mObjects.Add(LocalSaveManager.Instance.gameObject);
 
 		Assert.Equal("fr", LocalizerManager.Instance.Language);
 		Assert.Equal(0f, ((AudioToolkitObject)AudioManager.Instance.PlayMusic(ESoundId.LoadingLoop)).m_AudioObject.volume);
